The background music and the rolling-ball loop are only started if their setting is on at the moment they are requested. If a player has music off when the menu music is requested and turns it on later, the game stays silent until something requests the music again. The same happens to the rolling ball when sound is switched on mid-roll. Looping sounds should follow the settings: a loop requested while its setting is off should start when the setting is turned on. A loop that has been stopped in the meantime should stay silent.

The sound manager deals with two kinds of audio. One-shot effects go through PlaySound, which checks the Sound setting and drops the effect if it is off. That is correct for an effect: a candy blast that was never heard should not play seconds later. The two looping sounds follow the same rule, and for them it is wrong. PlayMainMenuBG returns early when GetMusicState() is not 1. PlayRollingBall returns early when GetSoundState() is not 1. Nothing remembers that the loop was asked for.

Update already runs every frame and maps both settings onto m_MusicSource.mute and m_SoundSource.mute. That works for a loop that is already playing. Its own comment states the gap plainly: if music was off when PlayMainMenuBG was called, turning it on later plays nothing until the next PlayMainMenuBG. Take the menu with music at 0. PlayMainMenuBG returns before touching the source. The player opens settings and sets music to 1. On the next frame Update sets m_MusicSource.mute to false, but the source has no clip and is not playing, so the game stays silent. The rolling ball has the same problem: sound off when the roll begins, sound on halfway through, no roll heard until the next roll.

The cause is that the code keeps no record of what was requested separate from whether the setting allowed it. My plan is to keep a small amount of state per loop. One flag records that the loop has been requested. A second flag records that it has actually been started on its source. Update already reads both settings every frame, so it is the natural place to close the gap. When a loop's setting is on, the loop is requested, and it has not been started yet, Update starts it.

With the new lines, the music example runs like this. PlayMainMenuBG with music at 0 sets m_MusicRequested to true and returns. The player sets music to 1. On the next frame Update sees musicOn true, m_MusicRequested true and m_MusicStarted false. It calls StartMusic, which sets the clip to m_MainMenuBG, sets loop to true, calls Play and sets m_MusicStarted. After that the flag keeps Update from starting the music again. Muting and unmuting then happen through the mute flag, exactly as they do today.

For the roll, the same steps start the loop once sound turns on. StopRollingBall does the cleanup. It clears m_RollingRequested and m_RollingStarted and stops the source. Consider this order: sound off, PlayRollingBall, StopRollingBall, sound on. Nothing plays under either version. That is the case a test has to pin down, because without clearing the request Update would start a roll for a ball that has already stopped. Now take sound off, PlayRollingBall, sound on, StopRollingBall. Today nothing is heard. With the change, the roll starts on the first frame after sound comes on and ends at StopRollingBall.

An obvious alternative is to drop the setting check from the two loop methods. They would always call Play and leave audibility to the mute flags in Update. That is less code, but it changes what the player hears. Music that ran muted for minutes would become audible somewhere in the middle of the track, not from the start. A player who keeps music off for the whole session would have the menu track decoding and playing silently throughout. The current code deliberately does not start audio whose setting is off, and I want to keep that. The change is only that the request is remembered and acted on when the setting flips.

A second alternative is to react to the setting changing at its source, in GameManager. That would mean changing another class and adding a notification path. Meanwhile this class already polls the settings every frame for the mute flags. Starting a pending loop in the same poll keeps the whole feature inside the sound manager.

I use explicit started flags and do not ask the AudioSource whether it is playing, for two reasons. m_SoundSource is shared: PlayOneShot layers effects on it while the roll occupies its clip slot. Its isPlaying cannot be relied on to say whether the roll loop in particular is running. For the music there is a different risk. If m_MainMenuBG were ever left unassigned, Play would not make the source report playing, and an isPlaying check would call Play every frame. A flag that is set once when the loop is started avoids both problems.

The repeat behaviour stays as it is. PlayMainMenuBG with music on still calls StartMusic, which calls Play, so a repeated call restarts the music from the beginning. I keep that sentence in the comment. A repeated PlayRollingBall with sound on likewise restarts the roll. Changing either would be a different decision from the one this task is about.

There is one interaction to check. Music is started, then turned off and stays muted, and then PlayMainMenuBG is called again while music is still off. The method sets the request (already true) and returns, and m_MusicStarted is still true. Update therefore does not restart anything, and the track keeps running muted as it does today. The roll behaves the same way while sound is off. A started roll stays started, muted, until sound comes back or StopRollingBall ends it.

Nothing in the code ever clears m_MusicRequested, and the music has no stop method. Once asked for, the music is meant to loop for the rest of the session, so that matches the current behaviour. StopRollingBall still runs without checking the sound setting and still calls m_SoundSource.Stop() unconditionally, as it does now. Its comment gains the second case it now covers: a roll that is still waiting for sound is dropped.

Several comments become false and need rewriting. The header comment says each Play method checks the setting before starting anything. The Update comment describes the gap I am closing. The class summary says the settings are read at each call. The doc on m_MusicSource says only PlayMainMenuBG replaces its clip. The Looping comment moves with the code into StartRollingBall. The comment on PlaySound stays true: effects are still dropped, not queued.

Callers keep the same API. Board.Level and UIShop call PlayWinEffect and PlayButtonClick, which are untouched. The scene setup assigns m_MusicSource and m_SoundSource, and those stay public with the same meaning. The new fields are private, so nothing that is serialized or set up from outside changes.

A play-mode test should toggle the GameManager states between frames. It should check four things. Music requested while off is playing with mute false one frame after music is turned on. A roll requested and then stopped while sound is off never starts. A roll requested while sound is off plays once sound is on and stops at StopRollingBall. A second PlayMainMenuBG with music on still restarts the track.

@@ -1,19 +1,23 @@
 /*
  * Turns game events into audio through two AudioSources shared by every call: one for background
- * music, one for effects. Each Play method checks the GameManager setting before starting
- * anything. Update turns the same settings into mute flags every frame, so a source that is
- * already playing goes silent or audible as the setting changes, without restarting.
+ * music, one for effects. One-shot effects are checked against the GameManager setting when they
+ * are requested and dropped if it is off. The two looping sounds, the background music and the
+ * rolling ball, are remembered as requested instead: Update starts a requested loop as soon as its
+ * setting allows it, and turns the settings into mute flags every frame, so a loop that is already
+ * playing goes silent or audible as the setting changes, without restarting.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music and sounds, each from its own clip: music loops on m_MusicSource, sounds
 /// play once on m_SoundSource (the rolling ball loops there until stopped). The Music and Sound
-/// settings of GameManager (1 = on) are read at each call.
+/// settings of GameManager (1 = on) are read at each call and again every frame, so a loop asked
+/// for while its setting is off starts once the setting is turned on.
 /// </summary>
 public class SoundManager : Singleton<SoundManager> {
 	/// <summary>
-	/// Holds the looping background music; PlayMainMenuBG replaces its clip.
+	/// Holds the looping background music; PlayMainMenuBG replaces its clip, or Update does once
+	/// music is turned on after a PlayMainMenuBG that found it off.
 	/// </summary>
 	public AudioSource m_MusicSource;
 	/// <summary>
@@ -21,6 +25,17 @@
 	/// main clip slot with looping on.
 	/// </summary>
 	public AudioSource m_SoundSource;
+
+	// Set by PlayMainMenuBG whatever the music setting; the music loops for the rest of the
+	// session once asked for, so nothing clears it.
+	private bool m_MusicRequested;
+	// Set once the music has actually been started on m_MusicSource.
+	private bool m_MusicStarted;
+	// True from PlayRollingBall until StopRollingBall, whatever the sound setting.
+	private bool m_RollingRequested;
+	// True while the roll loop occupies m_SoundSource's clip slot. Kept separately because that
+	// source also carries one-shot effects.
+	private bool m_RollingStarted;
 
 	/// <summary>
 	/// Each clip below is read only by the Play method with the matching name.
@@ -61,37 +76,44 @@
 	public AudioClip m_WinEffect;
 	public AudioClip m_Wrapped;
 
-	// A setting changed while music plays takes effect at once.
+	// A setting change takes effect at once, for loops already playing and for loops still waiting.
 	void Update() {
-		// Muting does not stop playback, so the music keeps running silently. If music was off
-		// when PlayMainMenuBG was called, nothing was started, and turning it on later plays
-		// nothing until the next PlayMainMenuBG.
-		m_MusicSource.mute = GameManager.Instance.GetMusicState() != 1;
-		m_SoundSource.mute = GameManager.Instance.GetSoundState() != 1;
+		bool musicOn = GameManager.Instance.GetMusicState() == 1;
+		bool soundOn = GameManager.Instance.GetSoundState() == 1;
+		// Muting does not stop playback, so a started loop keeps running silently while its
+		// setting is off and becomes audible again from wherever it has reached.
+		m_MusicSource.mute = !musicOn;
+		m_SoundSource.mute = !soundOn;
+		// A loop requested while its setting was off was never started; start it from the
+		// beginning as soon as the setting is turned on.
+		if (musicOn && m_MusicRequested && !m_MusicStarted) StartMusic();
+		if (soundOn && m_RollingRequested && !m_RollingStarted) StartRollingBall();
 	}
 
 	public void PlayMainMenuBG() {
-		// Any value other than 1 counts as off; for example, 0 skips starting the music entirely.
+		// The request is remembered even when music is off, so Update can start the music once
+		// the setting is turned on.
+		m_MusicRequested = true;
+		// Any value other than 1 counts as off; for example, 0 leaves the music waiting.
 		if (GameManager.Instance.GetMusicState() != 1) return;
-		m_MusicSource.clip = m_MainMenuBG;
-		// Play is called even if this clip is already playing, so a repeated call restarts the
-		// music from the beginning.
-		m_MusicSource.loop = true;
-		m_MusicSource.Play();
+		// Play is called even if this clip is already playing, so a repeated call with music on
+		// restarts the music from the beginning.
+		StartMusic();
 	}
 
 	public void PlayRollingBall() {
+		// Remembered even with sound off, so the roll starts if sound is turned on before
+		// StopRollingBall.
+		m_RollingRequested = true;
 		if (GameManager.Instance.GetSoundState() != 1) return;
-		m_SoundSource.clip = m_RollingBall;
-		// Looping is set on the source, so the roll sounds until StopRollingBall. One-shot effects
-		// still play over it because PlayOneShot does not use the source's clip.
-		m_SoundSource.loop = true;
-		m_SoundSource.Play();
+		StartRollingBall();
 	}
 
 	public void StopRollingBall() {
 		// Runs without checking the sound setting, so a roll started before sound was turned off
-		// still gets ended.
+		// still gets ended, and a roll still waiting for sound to come on is dropped.
+		m_RollingRequested = false;
+		m_RollingStarted = false;
 		m_SoundSource.Stop();
 	}
 
@@ -134,4 +156,20 @@
 		// replay it. Overlapping calls layer on each other instead of replacing the previous clip.
 		if (GameManager.Instance.GetSoundState() == 1) m_SoundSource.PlayOneShot(clip);
 	}
+
+	private void StartMusic() {
+		m_MusicSource.clip = m_MainMenuBG;
+		m_MusicSource.loop = true;
+		m_MusicSource.Play();
+		m_MusicStarted = true;
+	}
+
+	private void StartRollingBall() {
+		m_SoundSource.clip = m_RollingBall;
+		// Looping is set on the source, so the roll sounds until StopRollingBall. One-shot effects
+		// still play over it because PlayOneShot does not use the source's clip.
+		m_SoundSource.loop = true;
+		m_SoundSource.Play();
+		m_RollingStarted = true;
+	}
 }
